A group's description is declared with a size of 30, but a group built from values takes a description of any length and puts it unchanged in both the property and the row. Callers whose text may be longer have to know the limit and cut it themselves.

Let callers ask, when creating a group from values or rebuilding one, for the description to be fitted to its declared size: surrounding blanks dropped, at most 30 characters kept, no blank left at the end. A null description stays null. The credit type is never altered, and callers who do not ask get what they get today.

Build assigns its three arguments to SAG_ID, SAG_CREDITTYPE and SAG_DESC and then passes the same three to BuildRow. The setter behind SAG_DESC is a plain assignment to _SAG_DESC. So whatever text arrives is what the object holds and what the row is offered. Outside a comment, the number 30 appears only in the PropertyDetails attribute above SAG_DESC, where it describes the property and takes no part in Build.

That leaves the limit to the caller, who has to read an attribute to learn it and then repeat the number in their own code. I don't know what BuildRow or the table does with a longer value. Probably the column has the same width and a long text fails or is cut at a later stage, but that has to be checked and the need does not rest on it. The class declares a size and offers no help in meeting it.

I want this to be a request and not a new default. Cutting text loses information, and a caller who passes a long description today gets it back whole from SAG_DESC. Changing that silently would be a different result for existing code. So I add a form of the value constructor and of Build with a fourth argument, pFitDesc, and leave the three-argument forms alone. Passing false gives the same result as the three-argument form, which is handy when the choice comes from a variable.

The SAG_DESC setter is another place where the cut could go, and I decide against it. It would affect every assignment, probably including the one made when a row read from the database is reflected into the object, and then the property could differ from the stored value. It would also leave Build passing the uncut argument to BuildRow. Fitting the text before the existing Build runs avoids both problems: the property and the row receive the same string, because the three-argument Build still does all the work.

The 30 should not be written twice. I put it in a private constant, DESCSIZE, and use that in the attribute as well as in the cut. An attribute argument may be a constant expression, and an int constant of 30 is the same argument as the literal, so the metadata for SAG_DESC does not change. The credit type keeps its literal 1, since nothing else needs it. I also leave its value alone: it is a code, and shortening a code could turn a wrong value into a different, valid-looking one, while a shortened description is still a readable description.

The order of the steps matters. I trim first, so that blanks at the front do not use up room that real text could have. Then I cut only if the length is above 30, so a text of exactly 30 characters passes untouched. After a cut I trim the end again, because the thirtieth character may be the space between two words. Null returns null before any of this, as the plain Build accepts null for the property too, and a text of blanks only becomes an empty string.

Take the description "Crédito rotativo para pessoa jurídica", which is 37 characters. Under the present Build, SAG_DESC and the value handed to BuildRow are both all 37 characters. With pFitDesc true both become "Crédito rotativo para pessoa j", exactly 30. For "Financiamento de veículos com entrada", also 37 characters, the first 30 end in a space, so the fitted result is "Financiamento de veículos com", with 29. With pFitDesc false both texts go through whole, as they do now.

The count is in .NET characters. If the column turns out to be measured in bytes, accented letters could still take a 30-character text over the limit, and a character made of a surrogate pair could be split at the boundary. Neither is covered by a size that the attribute states as a bare number, so I stay with characters. For callers, the collection code refers to this class through typeof in its base constructor calls, which new overloads leave valid, and the extra forms differ from the old ones in argument count, so no call becomes ambiguous.

Tests should pin down a text of 30 characters and one of 31, a cut that lands on a space, leading blanks in front of a text that then fits, and null. Each should look at SAG_DESC and at the description in Row, since their agreement is the point of going through Build. One more case should check that pFitDesc false and the three-argument form both keep a long text whole, and another that a two-character credit type comes through unchanged when fitting is on. The opening comment speaks of a single value constructor, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one SAMAPPGROUPS record (id, credit type and description), which is either read by id or
  * built from values, with attributes that describe each property. The id constructor fetches the
- * row and hands it to the inherited ReflectRow. The value constructor goes through Build, which
- * sets the properties and then the inherited Row.
+ * row and hands it to the inherited ReflectRow. The value constructors go through Build, which
+ * sets the properties and then the inherited Row. On request, Build first fits the description to
+ * its declared size.
  */
 using System;
 
@@ -17,6 +18,13 @@
         #region "Query's"
 
         private const string QUERYSAMAPPGROUPS = "SELECT SAG_ID,SAG_CREDITTYPE,SAG_DESC FROM SAMAPPGROUPS WHERE sag_id = >>SAG_ID";
+
+        #endregion
+
+        #region "Constantes"
+
+        // Declared size of SAG_DESC, also used when a description is fitted.
+        private const int DESCSIZE = 30;
 
         #endregion
 
@@ -44,6 +52,17 @@
             Build(pSag_id, pSag_credittype, pSag_desc);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but with pFitDesc the description is fitted to its
+        /// declared size.
+        /// </summary>
+        public SamAppGroups(decimal pSag_id,
+                            string pSag_credittype,
+                            string pSag_desc,
+                            bool pFitDesc) {
+            Build(pSag_id, pSag_credittype, pSag_desc, pFitDesc);
+        }
+
         public SamAppGroups() {
             ;
         }
@@ -63,6 +82,33 @@
             SAG_DESC = pSag_desc;
             BuildRow(Row, pSag_id, pSag_credittype, pSag_desc);
         }
+
+        /// <summary>
+        /// With pFitDesc the description is fitted before the property and the row are set, so
+        /// both hold the same text. The credit type is a code and is never cut.
+        /// </summary>
+        public void Build(decimal pSag_id,
+                          String pSag_credittype,
+                          String pSag_desc,
+                          bool pFitDesc) {
+            Build(pSag_id, pSag_credittype, pFitDesc ? FitDesc(pSag_desc) : pSag_desc);
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and keeps at most DESCSIZE characters. Null stays null.
+        /// </summary>
+        private static string FitDesc(string pSag_desc) {
+            if (pSag_desc == null)
+                return null;
+
+            string desc = pSag_desc.Trim();
+
+            // The cut may fall right after a word, which would leave a blank at the end.
+            if (desc.Length > DESCSIZE)
+                desc = desc.Substring(0, DESCSIZE).TrimEnd();
+
+            return desc;
+        }
         #endregion
 
 
@@ -81,7 +127,7 @@
         [PropertyDetails("Tipo de Crédito", VarType.String, 1)]
         public string SAG_CREDITTYPE { get { return _SAG_CREDITTYPE; } set { _SAG_CREDITTYPE = value; } }
 
-        [PropertyDetails("Descrição", VarType.String, 30)]
+        [PropertyDetails("Descrição", VarType.String, DESCSIZE)]
         public string SAG_DESC { get { return _SAG_DESC; } set { _SAG_DESC = value; } }
 
 
